A mail object can only be filled when it is constructed. If the server sends the same mail again with a new title, other attachments or a later state, the client has to build a second object, and any view still holding the first keeps showing old data. We want a mail we already hold to take over a newer copy in place, and refuse a copy that belongs to a different mail. A mail already read or claimed locally must never fall back to an earlier state. Interested code should be told whenever a mail's data or state changes. Existing behaviour stays as it is.

The constructor is the only place where a `CMailInfo` reaches this class. It copies the id, the sender fields, title, content and state, converts the send time, and turns each attachment into a `ClientItemData`. After that the only things that move are the state, through the `IsRead` and `IsGetItem` setters. So a second `CMailInfo` for the same mail has nowhere to go except into a second `ClientMailData`.

That matters because the mail views keep a reference to the mail they show and read title, content, attachments and claimed state from it. If a list swaps in a new object, a detail view that is open probably still points at the old one. The two then drift apart: marking the old object as claimed does nothing for the new one, and the new title never reaches the old one.

I want the object itself to accept newer data, so identity is preserved for everyone holding it. The alternative is to leave this class alone and have every holder look the mail up again by `MailID` after each server message. That spreads the duty over every view, and one forgotten lookup brings the stale display back. The class already owns the conversion from `CMailInfo`, so a `Refresh` method next to the constructor is the natural home.

The constructor and `Refresh` must not become two copies of the same field list, because they would diverge as soon as a field is added. I therefore let both go through a private `ApplyInfo`, which holds the sender, title, content and send time assignments. The id stays outside it, set only in the constructor, and I make `m_MailID` readonly so that the compiler enforces that a mail never turns into another one.

A copy with a different id is a caller mistake or simply a message about another mail. `Refresh` compares `info.m_nID` with `m_MailID` first and returns false without touching anything when they differ. A boolean fits better than an exception here, since code walking over held mails can use it to find the match. If 42 is held and 43 arrives, the result is false, the title is still the one of 42, and nobody is notified.

State needs more care than the other fields. The setters only ever move a mail forward: `IsRead` goes from Init to Read, and `IsGetItem` goes to GotItem. A server copy could well have been produced before the client's claim was processed, and then it carries Read while the local object already says GotItem. Copying the state blindly would offer the attachments for claiming a second time. So a refresh may advance the state but not pull it back.

To express "forward" I do not compare the enum values numerically, because their order is a server matter and nothing here promises that it matches the progress of a mail. A small `GetStateRank` spells it out: Init is 0, GotItem is 2, everything else is 1. `AdvanceState` takes the new state only when its rank is strictly higher, and returns whether it did.

The "everything else" rank is chosen to keep the setters exactly as they behave now. Since the state is cast from `info.m_nState`, it could hold a value other than the three named ones. At present `IsRead = true` leaves such a value alone, because it only acts on Init, while `IsGetItem = true` overwrites it with GotItem. With rank 1, Read is not higher and is refused, and GotItem is higher and is taken. Both results match.

The constructor must not use `AdvanceState`. Before the first assignment the field holds the enum's default, which need not be Init, so a comparison with it would be meaningless. The first copy therefore stores the server state directly, as it does today. Only `Refresh` weighs the incoming state against what is already there.

Attachments raise the question of whether `ListItems` should hand out a new list after a refresh. Code that has taken the list into a field of its own would then keep the old one, which is the same staleness again one level down. I keep one list for the life of the mail, mark the field readonly, and clear and refill it. The new items are created in a separate list before anything is assigned, so if `CreateItem` throws on one of them, the mail still has its old title and its old attachments.

A concrete case: mail 42 is held with the title "Reward", two attachments and GotItem set locally. A copy arrives with the title "Reward (updated)", three attachments and the state Read. Today that means a second object with the state Read, so `IsGetItem` is false there, while the first object keeps "Reward" and two items. With `Refresh`, the one object has the new raw title and three items in the same list, the rank comparison of 1 against 2 keeps GotItem, and the call returns true. If the copy has a send time of 5 March 2024, `StrSendTime` becomes "2024.03.05", because the string is formatted again along with the date.

Updating in place is only half of it, since a view has no way to know that it should redraw. I add a `Changed` event that passes the mail itself. It fires once at the end of a successful `Refresh`, after fields, items and state are all in place, so a handler never sees a half-updated mail. The setters raise it too, but only when the state really moves, so setting `IsRead` twice gives one notification. A handler that marks the mail as read while handling a refresh causes at most one nested call, since the state cannot go round in circles.

I do not try to work out whether a refresh actually differed from the previous data. That would mean comparing attachments field by field, and a redundant redraw is cheap next to a missed one. The cost of an event is that subscribers stay referenced by the mail, so a view that listens has to unsubscribe when it is closed or reused for another mail. Nothing subscribes until a view opts in, and with no subscriber the setters do just what they do now. How the views should hook up still has to be checked there.

Tests should pin down that the constructor takes each state unchanged, that a refresh with a foreign id returns false and leaves everything alone, and that GotItem survives a copy carrying Read or Init while Init gives way to either later state. They should also check that `ListItems` is the same instance before and after with the new contents, that `StrSendTime` follows `SendTime`, and that `Changed` fires exactly once per refresh and per real state move, and not at all for setting false.

@@ -4,6 +4,10 @@
  * ClientItemData through CreateItem(id, count, time). Read state lives in one eMailState field,
  * which IsRead and IsGetItem both read and update; setting either of them to false changes
  * nothing.
+ *
+ * Refresh takes over a newer CMailInfo of the same mail in place, so views holding this object
+ * stay current. The state only ever moves forward (Init, Read, GotItem), whether it is changed
+ * locally or by a refresh. Changed is raised after each refresh and each state move.
  */
 using Common;
 using System;
@@ -14,7 +18,7 @@
 {
 	public class ClientMailData
 	{
-		private long m_MailID;
+		private readonly long m_MailID;
 		private uint m_SenderID;
 		private ushort m_SenderLevel;
 		private byte m_VipLevel;
@@ -25,7 +29,11 @@
 		private eMailState m_MailState;
 		private DateTime m_SendTime;
 		private string m_StrSendTime;
-		private List<ClientItemData> m_ListItems = new List<ClientItemData>();
+		private readonly List<ClientItemData> m_ListItems = new List<ClientItemData>();
+
+		// Raised with this mail once its new data or state is completely in place. Listeners have to
+		// unsubscribe when they stop showing the mail.
+		public event Action<ClientMailData> Changed;
 
 		public DateTime SendTime
 		{
@@ -69,9 +77,9 @@
 			set
 			{
 				// Only moves Init to Read, so a mail already at GotItem keeps that state.
-				if (value && this.m_MailState == eMailState.EMailState_Init)
+				if (value && this.AdvanceState(eMailState.EMailState_Read))
 				{
-					this.m_MailState = eMailState.EMailState_Read;
+					this.NotifyChanged();
 				}
 			}
 		}
@@ -92,9 +100,9 @@
 			}
 			set
 			{
-				if (value)
+				if (value && this.AdvanceState(eMailState.EMailState_GotItem))
 				{
-					this.m_MailState = eMailState.EMailState_GotItem;
+					this.NotifyChanged();
 				}
 			}
 		}
@@ -140,7 +148,7 @@
 		{
 			get
 			{
-				// Parsed on every read, while the raw title stays stored unchanged.
+				// Parsed on every read from the stored raw title, which only Refresh replaces.
 				return CommonFunc.ParsingMsgCode(this.m_SrcTitle);
 			}
 		}
@@ -157,6 +165,7 @@
 		{
 			get
 			{
+				// The same list for the whole life of the mail; Refresh changes its contents.
 				return this.m_ListItems;
 			}
 		}
@@ -164,6 +173,31 @@
 		public ClientMailData(CMailInfo info)
 		{
 			this.m_MailID = info.m_nID;
+			// The first copy sets the state as received, there is no local progress to keep yet.
+			this.m_MailState = (eMailState)info.m_nState;
+			this.ApplyInfo(info, ClientMailData.CreateItems(info));
+		}
+
+		// Takes over a newer copy of this mail. Returns false and changes nothing when the copy
+		// belongs to another mail.
+		public bool Refresh(CMailInfo info)
+		{
+			if (info.m_nID != this.m_MailID)
+			{
+				return false;
+			}
+			// Created before anything is assigned, so a failing attachment leaves the mail as it was.
+			List<ClientItemData> items = ClientMailData.CreateItems(info);
+			this.ApplyInfo(info, items);
+			// The copy may be older than a local read or claim, so it can only move the state forward.
+			this.AdvanceState((eMailState)info.m_nState);
+			this.NotifyChanged();
+			return true;
+		}
+
+		// Copies everything except the id and the state, which the callers handle themselves.
+		private void ApplyInfo(CMailInfo info, List<ClientItemData> items)
+		{
 			this.m_SenderID = info.m_nSenderID;
 			this.m_SenderLevel = info.m_nSenderLevel;
 			this.m_VipLevel = info.m_nSenderVIPLevel;
@@ -171,18 +205,62 @@
 			this.m_SenderName = info.m_strSenderName;
 			this.m_SrcTitle = info.m_strTitle;
 			this.m_SrcContent = info.m_strContent;
-			this.m_MailState = (eMailState)info.m_nState;
 			this.m_SendTime = CommonFunc.ConvertIntDateTime(info.m_nSendTime);
+			// Formatted together with each new send time as year.month.day with zero-padded month
+			// and day.
+			this.m_StrSendTime = this.m_SendTime.ToString("yyyy.MM.dd");
+			// Refilled rather than replaced, so code that kept ListItems sees the new attachments.
+			this.m_ListItems.Clear();
+			this.m_ListItems.AddRange(items);
+		}
+
+		private static List<ClientItemData> CreateItems(CMailInfo info)
+		{
+			List<ClientItemData> items = new List<ClientItemData>();
 			for (int i = 0; i < info.m_listItems.Count; i++)
 			{
 				// The third field is passed as the expiry, so attachments with a nonzero value are
 				// not IsForever.
 				ClientItemData clientItemData = ClientItemData.CreateItem(info.m_listItems[i].m_nItemID, info.m_listItems[i].m_nCount, info.m_listItems[i].m_nMatune);
-				this.m_ListItems.Add(clientItemData);
-			}
-			// Formatted once from the converted send time as year.month.day with zero-padded month
-			// and day.
-			this.m_StrSendTime = this.m_SendTime.ToString("yyyy.MM.dd");
+				items.Add(clientItemData);
+			}
+			return items;
+		}
+
+		// Takes the given state only when it is further along than the present one. Returns whether
+		// the state moved.
+		private bool AdvanceState(eMailState state)
+		{
+			if (ClientMailData.GetStateRank(state) <= ClientMailData.GetStateRank(this.m_MailState))
+			{
+				return false;
+			}
+			this.m_MailState = state;
+			return true;
+		}
+
+		// Progress of a mail, independent of the numeric values the server uses.
+		private static int GetStateRank(eMailState state)
+		{
+			switch (state)
+			{
+				case eMailState.EMailState_Init:
+					return 0;
+				case eMailState.EMailState_GotItem:
+					return 2;
+				default:
+					// Read, and any other value: past Init, but the items can still be claimed.
+					return 1;
+			}
+		}
+
+		private void NotifyChanged()
+		{
+			Action<ClientMailData> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 }
